The console-mode error codes are bare numbers. When the bulk loader runs from the command line and stops with, say, code 5 or 98, the only explanation lives in XML doc comments that nobody sees at run time. Whoever reports the failure (console output, log, a calling script) has to keep its own text for each code or print just the number. Each code should carry a short, readable explanation next to its definition. There should also be one shared way to produce a console line with the name, number and explanation. The numbers themselves must not change, since scripts rely on them.

The ConsoleModeErrors enum is the contract between the bulk loader's console mode and whatever runs it. Each member has an explicit number (NormalExit = 0, ErrorExit = 1, up through CommandLogWriteError = 98 and CaughtException = 99), and those numbers are what a shell script or scheduler sees as the exit code. What a member means is written only in its /// summary comment. That helps someone reading the source. It does nothing at run time, because doc comments are not compiled into anything the program can read.

So today, any code that wants to tell the user why it stopped has two choices. It can print the number or the enum name, such as "ErrorLoadingExcelFile", which is passable but not a sentence. Or it can keep its own table of messages somewhere else. That table will drift from the enum as soon as someone adds a member like UnKnownCommand = 10 and forgets the other place. The weakness sits in this file: the enum holds the codes but not their meaning in a form the program can use.

I want the explanation to live on each member, where the person adding a code already has to look. Putting a System.ComponentModel.DescriptionAttribute on every member does that with a standard, well-known attribute. It needs one new using directive and nothing outside the framework. A switch statement in a helper would also work, but it recreates the drift problem inside the same file: the enum and the switch can disagree, and a new member silently falls through to a default. An attribute sits right next to the member it describes.

Next to the enum I add a small static class of extension methods for ConsoleModeErrors. One method returns the description. It looks up the enum field by name through typeof(ConsoleModeErrors).GetField, reads any DescriptionAttribute on it, and falls back to the plain ToString value when there is none. A second method builds a single console-ready line from the name, the number and the description. Extension methods let a caller write error.GetDescription() without knowing how the lookup works. The file already uses the namespace Belnelia.Enterprise.BPC_BulkLoader, so the class is visible wherever the enum is.

Edge cases matter more than usual here, because this code runs when things have already gone wrong, and it must not throw. The first case is a value cast from an integer that is not a member, for example (ConsoleModeErrors)42. ToString then returns "42", GetField("42") returns null, and the method returns "42". The console line becomes "42 (42): 42": unhelpful, but no exception on an error path. The second case is a member someone adds later without an attribute. GetCustomAttributes returns an empty array, and the method returns the member's name. I index the object array and cast the single element rather than casting the whole array. That avoids depending on the runtime array type GetCustomAttributes returns.

The numbers must stay exactly as they are. I touch only the attribute lines above each member and the enum's own summary. Every "= n" assignment stays the same character for character, so the exit codes scripts check are unchanged. The BulkloadFileType and BulkloadFileStatus enums are left alone. Other code compares BulkloadFileType.Workbook directly and gets exactly what it gets today.

The wording of each description follows the existing doc comment but is shortened for a console. The comment on ErrorExit, "Exited because of an unspecified problem.", already reads as a message, so it carries over nearly as is. InvalidWorkspace's comment is three lines about why the workspace can be bad, so its description becomes one sentence covering missing, non-existent or inaccessible. CaughtException's comment is about the exception handler's internals, which means nothing to a user, so its description just says an unexpected error occurred. The doc comments stay for developers; the attributes are for users.

The enum's summary, "Console Mode Error messages.", is not wrong, but it says nothing about the two things that now matter: the value is the process exit code, and each value carries a description. I widen it to say both, so the next person adding a member knows to add an attribute and keep the number stable.

Two examples. Today, with ConsoleModeErrors.ErrorLoadingExcelFile, a caller can get 5 or the name "ErrorLoadingExcelFile" and nothing more. With the new helper, GetDescription returns "An error occurred while loading the file." and the console helper returns "ErrorLoadingExcelFile (5): An error occurred while loading the file.". For NormalExit the results are "Completed successfully." and "NormalExit (0): Completed successfully.". The cast to int in the formatted line is the same value the program presumably returns as its exit code, so the printed number and the shell-visible code agree.

Callers do not have to change. Nothing that uses the enum today is affected, and wiring the helper into the console-mode exit path is a separate step. I would still check, probably in the console entry point, whether some existing message text there should be replaced by the helper.

A test should pin three things. First, every defined ConsoleModeErrors value has a non-empty description different from its name, which catches a future member added without an attribute. Second, the numeric values stay exactly 0, 1, 2, 3, 4, 5, 6, 10, 98 and 99. Third, an undefined cast value such as 42 gives back "42" rather than throwing, and the console line for ErrorLoadingExcelFile matches "ErrorLoadingExcelFile (5): An error occurred while loading the file." exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Belnelia.Enterprise.BPC_BulkLoader
 {
@@ -40,23 +41,28 @@
         DoesNotExist,
     }
     /// <summary>
-    /// Console Mode Error messages.
+    /// Console Mode Error messages. The numeric value of each member is the
+    /// process exit code and must not change; each member also carries a 
+    /// <see cref="DescriptionAttribute"/> with text that can be shown to the user.
     /// </summary>
     public enum ConsoleModeErrors
     {
         /// <summary>
         /// No problems encountered. 
         /// </summary>
+        [Description("Completed successfully.")]
         NormalExit = 0,
 
         /// <summary>
         /// Exited because of an unspecified problem.
         /// </summary>
+        [Description("Exited because of an unspecified problem.")]
         ErrorExit = 1,
 
         /// <summary>
         /// The specified file name on the command line was invalid.
         /// </summary>
+        [Description("The file name given on the command line is not valid.")]
         InvalidFileName = 2,
 
         /// <summary>
@@ -64,36 +70,85 @@
         /// user didn't provide one, the one provided doesn't not exist, or the
         /// user doesn't have access to it.
         /// </summary>
+        [Description("The workspace was not given, does not exist, or is not accessible.")]
         InvalidWorkspace = 3,
         /// <summary>
         /// No file name was specified on the command line. 
         /// </summary>
+        [Description("No file name was given on the command line.")]
         BlankFileName = 4,
 
         /// <summary>
         /// Error occurred while loading the file.
         /// </summary>
+        [Description("An error occurred while loading the file.")]
         ErrorLoadingExcelFile = 5,
 
         /// <summary>
         /// The actual import phase was not successful.
         /// </summary>
+        [Description("The import was not successful.")]
         ImportFailed = 6,
 
         /// <summary>
         /// An unrecognized command was given.
         /// </summary>
+        [Description("The command is not recognized.")]
         UnKnownCommand = 10,
         /// <summary>
         /// The command log could not be written.
         /// </summary>
+        [Description("The command log could not be written.")]
         CommandLogWriteError = 98,
 
         /// <summary>
         /// This is the catch-all when the exception handler did not have a
         /// more specific explanation.
         /// </summary>
+        [Description("An unexpected error occurred.")]
         CaughtException = 99,
     }
     #endregion Enums
+
+    #region Extensions
+    /// <summary>
+    /// Helpers for turning a <see cref="ConsoleModeErrors"/> value into text
+    /// that can be shown on the console.
+    /// </summary>
+    public static class ConsoleModeErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the description attached to the given error code. If the
+        /// value has no description, or is not a defined member of the enum,
+        /// the name (or number) of the value is returned instead.
+        /// </summary>
+        /// <param name="error">The console mode error.</param>
+        /// <returns>A description suitable for console output.</returns>
+        public static string GetDescription(this ConsoleModeErrors error)
+        {
+            var field = typeof(ConsoleModeErrors).GetField(error.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Builds a single console line holding the name, the exit code and
+        /// the description of the given error, for example
+        /// "ImportFailed (6): The import was not successful."
+        /// </summary>
+        /// <param name="error">The console mode error.</param>
+        /// <returns>The formatted console message.</returns>
+        public static string ToConsoleMessage(this ConsoleModeErrors error)
+        {
+            return string.Format("{0} ({1}): {2}", error, (int)error, error.GetDescription());
+        }
+    }
+    #endregion Extensions
 }
